Double-clicking the empty area of the postal-code search list below the last hit still closes the dialog and takes whatever row was selected before. Double-clicking the error message row closes the dialog without a value. A double click should take only the hit that is actually under the mouse pointer. Anywhere else, it should leave the dialog open.

The list handler is wired to the plain `DoubleClick` event of `lsb_result`. It checks that `SelectedItem` is not null, maps `SelectedIndex` into `sucheResultat.plz`, and then always calls `Close()`. A ListBox raises `DoubleClick` for a double click anywhere in its client area, including the blank space under the last row. That click does not change the selection, so `SelectedItem` still holds whatever the user clicked earlier. Suppose the list shows two hits and the user has single-clicked the first one. A double click in the empty lower part of the box then stores `plz[0]` and closes the dialog, even though the user never aimed at that row.

The second weak spot comes from the search error path. When `xGU_Search` throws, the catch block puts the exception text in as the only row and resets `sucheResultat` to default, so `plz` is null. If the user double-clicks that row, `SelectedItem` is not null and the item count is 1. The handler skips the assignment because `plz` is null, but still closes. The dialog disappears with an empty value, which looks the same as a cancel, although the user only clicked on a message.

I could keep `DoubleClick` and read `Control.MousePosition` through `PointToClient`. Switching to `MouseDoubleClick` is cleaner, because its `MouseEventArgs` already carry the click location relative to the list. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the point lies outside every item, which covers the blank area directly. I also restrict the handler to the left button, which keeps the previous feel of the list. The index from the pointer is then checked against `plz`. If `plz` is null or the index is not below `plz.Count`, the row is not a hit and the dialog stays open. When the row is valid, I also set `SelectedIndex` to it before storing the value, so the list and the taken value agree. Changing the handler's signature means the wiring in `InitializeComponent` moves from `DoubleClick`/`EventHandler` to `MouseDoubleClick`/`MouseEventHandler`. That is the second place that has to change.

The keyboard path is untouched. Down in the text box still selects row 0, and Enter still goes through `btn_take_Click` as the `AcceptButton` with its first-hit fallback. The caller in the library still creates the dialog and reads `getSelectedValue()`. It gets the same value for a real pick and an empty string when nothing is picked.

For example, suppose the hits are "12345 A" and "12346 B" and the second row is selected. A double click below both rows currently stores `plz[1]` and closes. With the new handler it does nothing, and the dialog stays open. A double click directly on "12345 A" stores `plz[0]` both before and after. A test should pin down three things: a double click on a hit row returns that row's postal code, a double click outside the rows keeps `selectedValue` empty and the form open, and a double click on the error row also keeps the form open.

@@ -74,18 +74,23 @@
             return this.selectedValue;
         }
 
-        private void lsb_result_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.lsb_result.SelectedItem != null)
-            {
-                if (this.lsb_result.Items.Count != 0)
-                {
-                    // The selected row index is used directly as the index into plz, which holds
-                    // because rows were added in plz order.
-                    if (this.sucheResultat.plz != null) this.selectedValue = this.sucheResultat.plz[this.lsb_result.SelectedIndex].ToString();
-                    this.Close();
-                }
-            }
+        private void lsb_result_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A double click on the empty area below the last row still reports the previous
+            // selection, so the row is taken from the pointer position instead.
+            int index = this.lsb_result.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            // The row index is used directly as the index into plz, which holds because rows
+            // were added in plz order. A row without a hit, such as an error message, keeps the
+            // dialog open.
+            if (this.sucheResultat.plz == null || index >= this.sucheResultat.plz.Count) return;
+
+            this.lsb_result.SelectedIndex = index;
+            this.selectedValue = this.sucheResultat.plz[index].ToString();
+            this.Close();
         }
 
         private void btn_take_Click(object sender, EventArgs e)
@@ -158,7 +163,7 @@
             this.lsb_result.Name = "lsb_result";
             this.lsb_result.Size = new Size(254, 303);
             this.lsb_result.TabIndex = 1;
-            this.lsb_result.DoubleClick += new EventHandler(this.lsb_result_DoubleClick);
+            this.lsb_result.MouseDoubleClick += new MouseEventHandler(this.lsb_result_MouseDoubleClick);
             // 
             // btn_take
             //
